Every conversion that styles a Border parses its background colour from text again and builds a new brush, though only two colours are ever used. Bindings that refresh often should not repeat this work. The colours, visibility and a separate Style per call must stay as they are.

Both Border branches do the same thing for the background: they call ColorConverter.ConvertFromString on a literal, unbox the result to a Color and wrap it in a fresh SolidColorBrush. The literals are only ever #F04024 for values above zero and #5DC118 otherwise, so the result is known before the first call. A converter runs each time its binding updates, and with a frequently changing count the string parsing and the extra brush are pure repetition.

I want the two brushes built once for the class and handed to the setters. They have to be frozen: an unfrozen SolidColorBrush belongs to the thread that created it and tracks changes, which makes it a poor thing to hold statically. WPF already freezes freezable setter values when a Style is sealed on application, so an applied Style ends up with a frozen brush either way. Sharing whole Style objects would save more, but the code deliberately creates a new one per call, and I keep that. The comment saying that no instance is shared becomes too broad, so it should speak of the Style only and mention the brushes.

With a value of 3, the branch that can collapse the Border currently parses #F04024, allocates a brush and sets Visible. Afterwards it sets the same colour and Visible without parsing or allocating a brush. With 0 in the branch that keeps the Border visible, the setter still carries #5DC118 and Visibility.Visible, only from the shared brush.

The one difference a caller could notice is that the brush in a returned Style is already frozen and is the same object across calls, so code changing its Color before the Style is applied would now fail. That is probably not done anywhere, but it is worth checking. A test should pin the colour and visibility for 3, 0 and a negative value in both branches, that the brush is frozen, and that two calls return distinct Style objects.

@@ -16,10 +16,21 @@
 {
     public class StyleConvert : IValueConverter
     {
+        // Built once and frozen, so that every Style can use them without parsing the colors again.
+        private static readonly SolidColorBrush PositiveBackground = CreateFrozenBrush("#F04024");
+        private static readonly SolidColorBrush NonPositiveBackground = CreateFrozenBrush("#5DC118");
+
+        private static SolidColorBrush CreateFrozenBrush(string color)
+        {
+            SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+            brush.Freeze();
+            return brush;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A new Style is created on every call, so no instance is shared between the elements
-            // bound to it.
+            // A new Style is created on every call, so no Style is shared between the elements
+            // bound to it. Only the frozen background brushes are shared.
             Style style = new Style();            
 
             if (parameter != null && parameter.ToString() == "0")//0为边框样式
@@ -29,12 +40,12 @@
                 // null value throws, and non-numeric text throws FormatException.
                 if (System.Convert.ToInt32(value.ToString()) > 0)
                 {
-                    style.Setters.Add(new Setter() { Property = Border.BackgroundProperty, Value = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F04024")) });
+                    style.Setters.Add(new Setter() { Property = Border.BackgroundProperty, Value = PositiveBackground });
                     style.Setters.Add(new Setter() { Property = Border.VisibilityProperty, Value = Visibility.Visible });
                 }
                 else
                 {
-                    style.Setters.Add(new Setter() { Property = Border.BackgroundProperty, Value = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5DC118")) });
+                    style.Setters.Add(new Setter() { Property = Border.BackgroundProperty, Value = NonPositiveBackground });
                     style.Setters.Add(new Setter() { Property = Border.VisibilityProperty, Value = Visibility.Collapsed });
                 }
                 return style;
@@ -59,12 +70,12 @@
                 style.TargetType = typeof(Border);
                 if (System.Convert.ToInt32(value.ToString()) > 0)
                 {
-                    style.Setters.Add(new Setter() { Property = Border.BackgroundProperty, Value = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F04024")) });
+                    style.Setters.Add(new Setter() { Property = Border.BackgroundProperty, Value = PositiveBackground });
                     style.Setters.Add(new Setter() { Property = Border.VisibilityProperty, Value = Visibility.Visible });
                 }
                 else
                 {
-                    style.Setters.Add(new Setter() { Property = Border.BackgroundProperty, Value = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5DC118")) });
+                    style.Setters.Add(new Setter() { Property = Border.BackgroundProperty, Value = NonPositiveBackground });
                     // Unlike parameter "0", the non-positive case keeps the Border visible and
                     // only swaps the background to #5DC118.
                     style.Setters.Add(new Setter() { Property = Border.VisibilityProperty, Value = Visibility.Visible });
